A blob part carries only a MIME type and a payload, so nothing tells apart two parts whose type and payload are alike. With byte array payloads, even parts holding different bytes print the same text, because the array prints only as its type name. Let whoever creates a part give it an optional name, readable from code in the same assembly. The name should count towards equality and hashing and show up in the printed text. Parts created without a name must keep today's equality, hash codes and text, and the publicly exposed members should stay as they are.

BlobPart holds two values, mMimeType and mData, and everything it says about itself comes from those two. Its one constructor takes exactly that pair, so a caller that wants to remember which attachment or slot a part stands for has nowhere to put that knowledge on the part itself.

The gap shows most clearly in ToString, which calls mData.ToString(). For a byte array that gives only the type name. A part built from "image/png" and a three-byte array prints "{ mimeType = image/png, Data = System.Byte[] }", and so does a part built from "image/png" and a completely different array. With string values the parts can even be the same in every respect: two separate parts made from "a" and "x" are equal, hash alike and both print "{ mimeType = a, Data = x }", even when the caller means them as two distinct items.

An optional name on the part closes this. Given the names "first" and "second", the two "a" and "x" parts become unequal and print "{ mimeType = a, Data = x, Name = first }" and "{ mimeType = a, Data = x, Name = second }". The two image parts become distinguishable in text as well, although their payloads still print as System.Byte[]. I could print a length or some of the bytes instead, but TData is a free type parameter, so that would mean special handling for particular payload types, and it would still not separate parts with identical content.

The name has to take part in equality, not just in the text. The header comment promises that equal pairs hash alike and print alike. If ToString showed the name while Equals ignored it, two equal parts could print differently and that promise would be broken. So Equals compares the names ordinally after the type and the data, and GetHashCode mixes the name in last, which keeps the shared reading order that the comment describes.

Parts without a name must not change at all. The two-argument constructor stays with its signature and passes null on as the name. In Equals, null matches null, so two unnamed parts are compared by type and data just as now. GetHashCode first computes the same expression as today and returns it untouched when the name is null; folding a zero into the sum would not do, because the extra multiplication by -1521134295 would already alter the result. ToString keeps its present format string for unnamed parts, so the pair "a" and "x" still gives "{ mimeType = a, Data = x }".

I make both the name's getter and the three-argument constructor internal rather than public. A small type with a mimeType and a Data property is probably handed to something that walks public properties, such as a JSON serializer, and a new public property could then turn up in the output as an extra null entry. A second public constructor could likewise confuse a library that expects to find just one. I would still check how the parts are consumed, but internal access avoids the question and is enough for code in the same assembly. For the same reason I add a separate constructor instead of an optional parameter, which would change the existing signature as reflection sees it.

Only null means that there is no name. An empty string counts as a name: it makes the part differ from an unnamed one, and the text ends with an empty Name entry. Turning empty into null silently would hide what the caller passed, and the constructor currently stores its arguments as they come. The two states of ToString share one argument array with three entries; string.Format ignores an argument that the format does not mention, so the shorter format simply leaves the third one unread.

Two comments need attention. The header speaks of a pair and of both fields being set once, which no longer covers everything. The comment in ToString says that each null field prints as empty text, and a null name is the exception, since it is left out altogether. The example there, "a" with null data giving "{ mimeType = a, Data =  }", stays correct for an unnamed part.

A test should pin the unnamed behaviour first: the exact text for "a" and "x", and equality and equal hash codes for two separate unnamed parts. For named parts it should check that the same name gives equality, equal hashes and equal text, that different names give inequality, and that a named part differs from an unnamed one in both directions. It should not assert that unequal parts have different hash codes, because collisions are allowed.

@@ -1,7 +1,8 @@
 /*
- * Wraps a MIME type and a data payload as an immutable pair with value semantics. The constructor
- * sets both fields once, and Equals, GetHashCode and ToString each read them in the same order, so
- * equal pairs hash alike and print alike.
+ * Wraps a MIME type and a data payload as an immutable pair with value semantics, plus an optional
+ * name that tells otherwise identical parts apart. The fields are set once on construction, and
+ * Equals, GetHashCode and ToString each read them in the same order, so equal parts hash alike and
+ * print alike. A part without a name (null) hashes and prints as the bare pair.
  */
 namespace App.ConcurrencyDemo
 {
@@ -12,6 +13,9 @@
 
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly TData mData;
+
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private readonly string mName;
 
         public TMimeType mimeType
         {
@@ -29,11 +33,28 @@
             }
         }
 
+        // Null when the part has no name. Internal, so that code which walks the public
+        // properties still finds only the pair.
+        internal string Name
+        {
+            get
+            {
+                return this.mName;
+            }
+        }
+
         [System.Diagnostics.DebuggerHiddenAttribute]
         public BlobPart(TMimeType mimeType, TData data)
+            : this(mimeType, data, null)
+        {
+        }
+
+        [System.Diagnostics.DebuggerHiddenAttribute]
+        internal BlobPart(TMimeType mimeType, TData data, string name)
         {
             mMimeType = mimeType;
             mData = data;
+            mName = name;
         }
 
         [System.Diagnostics.DebuggerHiddenAttribute]
@@ -47,26 +68,39 @@
             || other != null
                 && System.Collections.Generic.EqualityComparer<TMimeType>.Default.Equals(mMimeType, other.mMimeType)
                 && System.Collections.Generic.EqualityComparer<TData>.Default.Equals(mData, other.mData)
+                // A null name matches only another null name.
+                && string.Equals(mName, other.mName, System.StringComparison.Ordinal)
             ;
         }
 
         [System.Diagnostics.DebuggerHiddenAttribute]
         public override int GetHashCode()
         {
-            return (unchecked(1878135520 * -1521134295) + System.Collections.Generic.EqualityComparer<TMimeType>.Default.GetHashCode(mMimeType)) * -1521134295
+            int pairHash = (unchecked(1878135520 * -1521134295) + System.Collections.Generic.EqualityComparer<TMimeType>.Default.GetHashCode(mMimeType)) * -1521134295
             + System.Collections.Generic.EqualityComparer<TData>.Default.GetHashCode(mData)
+            ;
+            // Without a name the hash is that of the pair alone.
+            return mName == null
+            ? pairHash
+            : pairHash * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(mName)
             ;
         }
 
         [System.Diagnostics.DebuggerHiddenAttribute]
         public override string ToString()
         {
-            // Each null field becomes a null argument, which string.Format prints as empty text,
-            // so ("a", null) yields "{ mimeType = a, Data =  }".
-            return string.Format((System.IFormatProvider)null, "{{ mimeType = {0}, Data = {1} }}", new object[2]
+            // A null type or payload becomes a null argument, which string.Format prints as empty
+            // text, so ("a", null) yields "{ mimeType = a, Data =  }". A null name is left out
+            // altogether: the shorter format does not read the third argument.
+            string format = mName == null
+            ? "{{ mimeType = {0}, Data = {1} }}"
+            : "{{ mimeType = {0}, Data = {1}, Name = {2} }}"
+            ;
+            return string.Format((System.IFormatProvider)null, format, new object[3]
             {
                 mMimeType != null ? mMimeType.ToString() : (string)null,
-                mData != null ? mData.ToString() : (string)null
+                mData != null ? mData.ToString() : (string)null,
+                mName
             }
             );
         }
